A step can be written as a bare list or under a `steps:` key after a `vars:` line, and the line numbers we report have to be right in both. Today the check on reported line numbers only feeds the parser a bare list, and that list is always a broken one. A wrong number in a nested script would slip through, and so would a valid bare list being rejected. Please have the error line checks cover both layouts, including malformed YAML, and pin down that a valid bare list parses into the expected commands with the right lines.

`ReportsEveryBadLineWithItsNumber` parses a list that starts directly with `- focus`, expects `script.Ok` to be false, and compares three messages carrying lines 2, 3 and 4. A final assertion parses `- focus` followed by `- type: a: b` and expects the single error on line 2. In both inputs the first step is on line 1 of the text, so a step's position in the list and its line in the document are the same number.

That coincidence is the weakness. A parser that reported the index of the step plus one, instead of the line it was written on, would satisfy every one of these expectations. The difference only shows once something precedes the list. Line numbers exist so that an author can find the bad step, and a script with variables at the top is exactly where a number that is off by the height of the header would mislead.

The simplest way to expose this is to run the same bad steps in both layouts. I turn the test into a theory with two cases, one bare and one nested, each with the offset its steps get. A small helper, `Document`, returns the list untouched for the bare case. For the nested case it puts a `vars:` line and a `steps:` line in front and indents every step by two spaces. The alternative is a second copy of the script and of the three messages, but then the two copies could drift apart, and a reader would have to compare them to see that only the numbers differ.

With the bare case the offset is 0 and the expectations come out as they are now: `click: middle` on line 2, the `move` without `y` on line 3, `frobnicate` on line 4. With the nested case `vars:` takes line 1 and `steps:` line 2, so `- focus` lands on line 3 and the same three messages must say lines 4, 5 and 6. The message wording after the number is identical in both cases, so the existing texts are still checked in full. The malformed `- type: a: b` input goes through the same helper and must report line 2 bare and line 4 nested. That one deserves its own check, because a syntax error probably gets its position from the YAML reader and not from the parsed step.

Line endings need some care. The steps come from a raw string literal, whose newlines follow those of the source file, so a checkout with CRLF would hand the helper `\r\n`. `ReplaceLineEndings("\n  ")` handles every newline form and adds the indentation in the same call, whereas a plain replace on `\n` would leave stray carriage returns between the steps. The literal ends without a trailing newline, so no whitespace-only line is left at the end.

The other half of the gap is that the bare list in this test only ever appears in a script that must fail. If the parser began to reject the bare layout as a whole, the failure here would be a confusing mismatch of messages. I therefore add `ParsesBareStepList`, which gives it four valid steps, `focus`, `move`, `keys` and `wait`, and compares the whole command sequence with lines 1 to 4. Comparing the commands, and not just `Ok`, also catches a step that is silently dropped or reordered.

None of this touches the parser. I expect both layouts to behave already, since the nested form differs only in its header and indentation, but that has to be confirmed by running the theory. Should the nested case fail, the number in the message is what needs fixing, not the expectation. I keep the steps free of `${...}` references, so the result does not depend on how variables are seeded, and the `who` variable serves purely to occupy the header line.

@@ -6,6 +6,10 @@
 public class AutomationScriptParserTests
 {
     private static ScriptValue V(string raw) => new(raw);
+
+    // Nested puts the list under "steps:" after a "vars:" line, which moves every step down two lines.
+    private static string Document(string list, bool nested) =>
+        nested ? "vars: { who: World }\nsteps:\n  " + list.ReplaceLineEndings("\n  ") : list;
 
     [Fact]
     public void ParsesEachVerbFamilyIntoCommands()
@@ -45,22 +49,47 @@
         Assert.Equal(expected, script.Commands);
     }
 
-    [Fact]
-    public void ReportsEveryBadLineWithItsNumber()
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 2)]
+    public void ReportsEveryBadLineWithItsNumber(bool nested, int offset)
     {
-        var script = AutomationScriptParser.Parse("""
+        var script = AutomationScriptParser.Parse(Document("""
             - focus
             - click: middle
             - move: { x: 1 }
             - frobnicate
-            """);
+            """, nested));
 
         Assert.False(script.Ok);
         Assert.Equal(
-            ["line 2: click button must be left, right, or double, got 'middle'",
-             "line 3: move requires field 'y'",
-             "line 4: unknown verb 'frobnicate'"],
+            [$"line {2 + offset}: click button must be left, right, or double, got 'middle'",
+             $"line {3 + offset}: move requires field 'y'",
+             $"line {4 + offset}: unknown verb 'frobnicate'"],
             script.Errors.Select(e => e.ToString()));
-        Assert.Equal(2, AutomationScriptParser.Parse("- focus\n- type: a: b").Errors.Single().Line);
+
+        var malformed = AutomationScriptParser.Parse(Document("- focus\n- type: a: b", nested));
+        Assert.Equal(2 + offset, malformed.Errors.Single().Line);
+    }
+
+    [Fact]
+    public void ParsesBareStepList()
+    {
+        var script = AutomationScriptParser.Parse("""
+            - focus
+            - move: { x: 10, y: -5 }
+            - keys: "ctrl+s"
+            - wait: 50
+            """);
+
+        Assert.True(script.Ok);
+        AutomationCommand[] expected =
+        [
+            new FocusMainCommand { Line = 1 },
+            new MoveCommand(V("10"), V("-5")) { Line = 2 },
+            new KeysCommand(V("ctrl+s")) { Line = 3 },
+            new WaitCommand(V("50")) { Line = 4 },
+        ];
+        Assert.Equal(expected, script.Commands);
     }
 }
